The RepeatButton blocks send control down the true branch on every GUI pass while the button is held, so the comments' own example of 30 held passes gives 30 activations. That makes them hard to use for counters, scrolling or stepping a value, because the speed depends on how often the GUI runs. Graph authors need a way to act once when a hold begins and then at a chosen number of seconds for as long as it lasts, with any of the label and style variants. Existing blocks and graphs must behave exactly as they do today.

The behaviour I start from is stated in the code itself. The block stores whatever GUI.RepeatButton returns in result, and the comment above that call says that holding the button across 30 passes takes the first branch 30 times. The file header says the same thing: a held button sends control down the first branch repeatedly rather than once. That is a faithful wrapper, but it leaves the rate of repetition to the GUI.

The consequence shows up as soon as the true branch does something that accumulates. If it adds one to a number, a press lasting half a second adds as many as there are true passes in that half second, which differs between machines and between busy and idle scenes. GUI.Button goes to the other extreme and reports a single click. Nothing in between is offered here: an immediate first action followed by a steady repeat.

What I need is a small amount of memory between passes: whether a hold is already under way, and the time from which the next repeat is due. With those two facts each pass can be classified as a step or not. The button call cannot supply this, because its boolean carries no history.

My first thought is to put an interval input on the drawing blocks. I decide against it. Graphs saved earlier probably hold no value for a parameter that appears later, so each block would need a special path for its absence, and the same timing code would be repeated for every label and style combination. Changing when the existing true branch fires is worse still, since a graph may depend on getting every held pass.

So I make the pacing a block of its own, GUIRepeatButtonPaceDo, shown in the palette as RepeatButtonPace. It draws nothing. It takes the flag that a RepeatButton block has already put in result, plus an interval in seconds, and answers with its own result and the usual pair of triggers. Because it only sees a boolean, one class serves text, image and content labels, with or without a style, and the drawing code stays untouched.

The step rule is short. A pass is a step when the button is held and either no hold was under way or the clock has reached the due time. On a step the due time becomes the current time plus the interval. I measure from the actual step instead of from an ideal schedule, so that after a long stall the block gives one step and not a burst of catch-up steps.

Take an interval of 0.25 and a press first reported at 10.0 seconds, with further held passes at 10.1 and 10.3. Today all three passes go down the true branch of the button, and that is all a graph has to work with. Through the pacing block, 10.0 is a step and sets the due time to 10.25, 10.1 is not a step, and 10.3 is one and moves the due time to 10.55. Three activations become two, and the number no longer grows with the pass count.

Deciding when a hold ends needs more care. The comments speak of true on each pass, but Unity runs the GUI for layout and input events as well as for repaint, and RepeatButton gives its held answer when it paints. A false arriving on a layout pass in the middle of a press must not count as a release, or the next repaint would look like a new press and step again at once. I therefore let a false end the hold only when the current event is a repaint, while a true is accepted on any event.

Accepting true on any event also covers very quick taps. If the press and the release both happen before a repaint, a true reported on the release pass still begins a hold and gives one step, and the following repaint with a false clears it. If the pointer slides off the button, a repaint reports false and the hold ends; sliding back on counts as a new start. That seems reasonable to me, since the button itself stops reporting true in between.

This puts one requirement on the graph: the block has to be run on the false passes too. If only the true branch is wired into it, it never sees a release, and a second press made before the due time waits instead of stepping immediately. I state this both in the summary and in the description text, because the person wiring the graph reads the latter. For the same reason I say that each button needs its own pacing block, as two buttons sharing one would overwrite each other's state.

For the clock I use Time.realtimeSinceStartup. GUI controls are commonly used in pause menus, where the time scale is zero, and scaled time would stop there, leaving a held button with its first step and nothing more. An interval of zero, or a negative one, makes the due time no later than the present, so every held pass is a step, which matches the unpaced behaviour. I see no reason to reject such values.

The rest follows the conventions already in place. The block registers TRUE and FALSE, sets its outputs before firing, copies its inputs through, and uses the no-argument trigger for the true case. The interval is unboxed as a float before any state changes, so a value of the wrong type throws with the remembered hold intact. I branch on the local step value, which is the same value that goes into result. The two remembered fields are private and are not parameters, so they should not appear as ports.

The comments need a little attention as well. The file header describes the repeated first branch as the end of the story, so I extend it to mention the pacing block and to say that it draws nothing. The comment above the string variant's call gets a pointer to the class, because that is where someone first reads about the 30 activations and wonders what to do about them. The statements already there remain as they are.

A test should pin down the 10.0, 10.1, 10.3 sequence, a false on a layout event between two held repaints causing no extra step, and a false on a repaint followed by an immediate new press giving a step before the old due time. It should also check that a zero interval steps on every held pass, and that exactly one of the two triggers fires per run. What remains to be confirmed in the editor is that both branches of a button can be connected to the same entry trigger, which I expect is the case.

@@ -5,7 +5,8 @@
  * variable and copies every input to its output. It then fires the no-argument trigger when the
  * flag is true, or the FALSE trigger otherwise. RepeatButton reports true on every pass while the
  * button is held, so a held button sends control down the first branch repeatedly rather than
- * once.
+ * once. A further block, RepeatButtonPace, draws nothing: it takes that flag and an interval in
+ * seconds, and lets through only the start of a hold and then one pass per interval.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -61,7 +62,8 @@
 
             // GUI.RepeatButton returns true on each GUI pass while the user holds the mouse down
             // on it. For example, holding it across 30 passes takes the first branch 30 times,
-            // where GUI.Button would report a single click.
+            // where GUI.Button would report a single click. GUIRepeatButtonPaceDo thins such a run
+            // out to timed steps.
             result.Value = GUI.RepeatButton( (Rect)this.positionIn.Value, (String)this.textIn.Value );
 
             // The pass-through outputs are set before either trigger fires, so downstream blocks
@@ -367,4 +369,91 @@
                 this.ActivateTrigger("FALSE");
         }
     }
+
+    /// <summary>
+    /// Paces a hold reported by any of the RepeatButton blocks. It draws nothing: feed it the
+    /// button's result, and route both branches of the button into In, because the passes without
+    /// a press are what tell it that the hold is over. It remembers a single hold, so each button
+    /// needs a pace block of its own.
+    /// </summary>
+    [VisualLogicBlock("RepeatButtonPace", "UnityEngine/GUI", ParentName = "GUI Do")]
+    [VisualLogicBlockDescription
+    (
+        @"Paces the result of GUI.RepeatButton()
+
+TRUE fires when a hold starts and then once per interval (in seconds) while it lasts.
+Connect both the TRUE and the FALSE trigger of the button to this block, and use one
+block per button.
+
+Input parameters:
+ - held (Boolean)
+ - interval (Single)
+
+Output parameters:
+ - held (Boolean)
+ - interval (Single)
+ - result (Boolean)
+"
+)]
+    public class GUIRepeatButtonPaceDo : LogicBlock {
+
+        [Parameter(VariableType.Input, typeof(bool), Name = "held")]
+        public Variable heldIn;
+
+        [Parameter(VariableType.Output, typeof(bool), Name = "held")]
+        public Variable heldOut;
+
+        /// <summary>
+        /// Seconds between two steps of one hold. Zero or less makes every held pass a step.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(float), Name = "interval")]
+        public Variable intervalIn;
+
+        [Parameter(VariableType.Output, typeof(float), Name = "interval")]
+        public Variable intervalOut;
+
+        [Parameter(VariableType.Output, typeof(bool), Name = "result")]
+        public Variable result;
+
+        // True from the first held pass until a repaint reports the button as not held.
+        private bool holding;
+
+        // Real time from which the next step of the current hold is due.
+        private float nextStep;
+
+        public override void OnInitializeDefaultData() {
+            this.RegisterOutputTrigger("TRUE");
+            this.RegisterOutputTrigger("FALSE");
+        }
+
+        [EntryTrigger]
+        public void In() {
+
+            bool held = (bool)this.heldIn.Value;
+            float interval = (float)this.intervalIn.Value;
+
+            // Real time keeps running when the time scale is zero, as in a pause menu.
+            float now = Time.realtimeSinceStartup;
+
+            // The next step is timed from this one, so a long stall gives one late step and not a
+            // burst of them.
+            bool step = held && ( !this.holding || now >= this.nextStep );
+            if ( step )
+                this.nextStep = now + interval;
+
+            // Layout and input passes can report false in the middle of a hold. Only a false seen
+            // while repainting means that the button was let go.
+            if ( held || Event.current.type == EventType.Repaint )
+                this.holding = held;
+
+            result.Value = step;
+            heldOut.Value = heldIn.Value;
+            intervalOut.Value = intervalIn.Value;
+
+            if ( step )
+                this.ActivateTrigger();
+            else
+                this.ActivateTrigger("FALSE");
+        }
+    }
 }
